The command loop can drive the game, Photon and the player, but a script cannot check anything. It only prints a transcript, and a person has to read that to see whether the plug-in behaved. Today a line such as "expect room: none" is just an unknown command.

Scripts should be able to state what the previous command's output must contain, or must not contain. Each check should report whether it held, and a failed check should show the output it looked at. A run that made checks should end with a tally and exit non-zero when any check failed, so a script can serve as a test.

Today every non-blank, non-comment line is echoed with "> " and, unless it is "quit", handed to Run inside a try. Run's switch knows load, host, join, leave, peer, gone, event, open, keys, wait and show, and everything else falls to the default case, which prints "unknown command: " plus the word. So a script can only produce output. Whether "show" listed the right objects, whether "open" found a bag, or whether a command ended in "error: ..." all has to be judged by whoever reads the transcript. The program never looks at what it printed, so the same script can pass or fail without the process noticing.

I want two new commands. "expect TEXT" passes when TEXT occurs in what the latest other command printed. "expect-not TEXT" passes when it does not. For example, a script might run "show" and then "expect room: none". Under the present lines that check prints "> expect room: none" and then "unknown command: expect". With the new lines it prints "> expect room: none" and then "ok", provided the show line contained "room: none". If it did not, it prints "FAILED: 'room: none' was not in the output:" followed by the recorded output, indented by four spaces.

To know what a command printed, the program has to see its own output. Show, Run and the loop all write with Console.WriteLine, and the plug-in and stand-ins probably write through Console as well. So the cleanest hook is to swap Console.Out for a small writer that forwards everything to the original writer and keeps a copy since it was last cleared. The other route would be to make Run and Show return strings, but that would mean reworking every case, and it would miss whatever the plug-in itself writes. A recording writer also catches the "error: " line from the catch in the loop, so "expect error:" becomes a way to assert that a command failed.

The writer is a TextWriter subclass, declared at the end of the file because type declarations have to follow the top-level statements and local functions. It overrides Write(char), Write(string) and Write(char[], int, int), appending to a StringBuilder and passing the same call on to the inner writer. TextWriter's WriteLine overloads end up in those methods, so the line breaks are recorded as well. Encoding is abstract and comes from the inner writer, and Flush forwards. I expose the inner writer as Inner so the expectation code can write past the recorder. That needs System.IO and System.Text imports.

Ordering is the subtle part. The echo of a normal command must not be recorded, or every expectation could match text from the echoed command line rather than from the output. The same goes for the echo of an expectation: "> expect foo" plainly contains "foo", so if that echo landed in the recording, every expect would pass and every expect-not would fail. So the loop decides first whether the line is a check. A check's echo and verdict go to recorder.Inner and never reach the recording. Any other command is echoed through Console.Out as before, and the recording is cleared right after that echo, so it holds only what the command itself prints. Because checks never clear or add to the recording, several of them can follow one command and all see the same output.

I install the recorder before GameStandIn.Boot runs. Until the first command, the recording then holds whatever boot and plug-in loading printed, so a script can start with an expect-not about startup errors. The interval of engine time before loading and the rest of the startup stay as they are.

The check itself is a static local function that takes the recorder, whether the text is wanted, and the text. Since Run and the other helpers are static local functions, passing the recorder in fits their style, where capturing a top-level variable would not. The text is the trimmed line minus its first word, trimmed again. Spaces inside the text survive, so "expect at (0.00, 1.00" keeps its inner spacing. The comparison is ordinal, so case matters, matching the exact text Show prints. A single input line cannot hold a line break, so one check never spans lines of output.

An empty text, as in a bare "expect", is a mistake in the script. I report it with the same "error: " prefix the loop uses and count it as a failure rather than a pass, because a check that checks nothing should not let a script succeed quietly.

Counting happens in the loop: checks goes up for every expectation line and failures for every false result. After Chainloader.UnloadAll and "plug-in unloaded", a run that made at least one check prints "N of M expectations met" and sets Environment.ExitCode to 1 when any failed, 0 otherwise. A run with no checks prints nothing extra and leaves the exit code alone, so the transcripts of existing scripts stay the same apart from the new commands. The tally also appears after "quit", since quit only breaks out of the loop.

Some things do not change. The echo text and the "error: " handling for normal commands stay the same. The Run switch is untouched, so "unknown command" still shows up for real typos. Comments and blank lines are still skipped before any of this. The quit check still comes right after the echo. A check placed after "quit" is never read.

On failure, the verdict line names the text and whether it was or was not found. It is followed by the recorded output with its end trimmed and each line indented four spaces, the same indentation style the roster dump uses. Output recorded on Windows may carry "\r\n". Replacing "\n" keeps the carriage return ahead of it, which still prints correctly.

The recorder also keeps whatever the plug-in logs during a frame, provided its logging goes through Console. That is probably the case with these stand-ins and is useful, but it should be confirmed against the BepInEx logger stand-in. If that logger holds its own reference to the original stdout writer, its lines would bypass the recording.

The header comment should say that the loop can also check its own output, so a reader of the top of the file knows scripts can be tests. The new setup, loop branch, helper, tally and class each get a comment in the file's explanatory style.

A test should pin down a few things. First, "show" followed by "expect room: none" prints "ok" and the run exits 0 with "1 of 1 expectations met". Second, "expect-not room: none" after the same show prints the FAILED line with the indented output and the run exits 1. Third, two checks in a row after one command both see that command's output. Fourth, "expect" with no text reports an error and counts as failed. Fifth, "load Nowhere" caps out and can be checked with "expect scene:". Finally, a script with no checks prints exactly what it printed before.

@@ -1,10 +1,13 @@
 // The start: plays the host's part over the stand-ins (boots the game, loads the plug-in the way
 // BepInEx does, then turns each line of standard input into what the game, Photon or the player
-// would do). It holds no logic of the plug-in's own.
+// would do). It holds no logic of the plug-in's own. Scripts can also check what a command printed
+// with "expect" and "expect-not" lines, so a script of commands can serve as a test.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx.Bootstrap;
 using Photon.Pun;
 using TMPro;
@@ -18,6 +21,12 @@
 // run/BepInEx/config/GUID.cfg.
 string dir = args.Length > 0 ? args[0] : "run";
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Everything written to standard output passes through a recorder that keeps what the latest
+// command printed, so the expectations after it can be checked against it. Until the first
+// command, the recording holds what booting and loading the plug-in printed.
+OutputRecorder recorder = new OutputRecorder(Console.Out);
+Console.SetOut(recorder);
+int checks = 0, failures = 0;
 GameStandIn.Boot();
 EngineLoop.Run(0.1f);
 // The plug-in is added only after boot and 0.1 of engine time, so it wakes in a game whose Title
@@ -33,9 +42,20 @@
     // Blank lines and lines starting with '#' are skipped without echo, so a script of commands
     // can carry comments.
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
+    bool check = w[0] == "expect" || w[0] == "expect-not";
     // Each command is echoed with "> " ahead of its output, so the output reads as a transcript.
-    Console.WriteLine("> " + line.Trim());
+    // An expectation's echo and verdict go past the recorder, so several checks can follow one
+    // command and all look at the same output.
+    (check ? recorder.Inner : Console.Out).WriteLine("> " + line.Trim());
+    if (check)
+    {
+        checks++;
+        if (!Expect(recorder, w[0] == "expect", line.Trim().Substring(w[0].Length).Trim())) failures++;
+        continue;
+    }
     if (w[0] == "quit") break;
+    // Any other command starts a fresh recording after its echo, so only what it prints is kept.
+    recorder.Clear();
     // A failing command, such as one with a missing argument or a number that doesn't parse,
     // prints its exception message and the loop moves on to the next line.
     try { Run(w, line.Trim()); }
@@ -43,6 +63,36 @@
 }
 Chainloader.UnloadAll();
 Console.WriteLine("plug-in unloaded");
+// A run that made checks ends with their tally and exits with 1 when any failed; a run without
+// checks prints nothing more and keeps the usual exit code.
+if (checks > 0)
+{
+    Console.WriteLine(checks - failures + " of " + checks + " expectations met");
+    Environment.ExitCode = failures > 0 ? 1 : 0;
+}
+
+// Checks one expectation against what the latest other command printed: "expect" passes when the
+// text occurs in it, "expect-not" when it does not. Text is compared exactly, case included. The
+// verdict goes straight to standard output, past the recorder.
+static bool Expect(OutputRecorder recorder, bool wanted, string text)
+{
+    // A check with nothing to look for is a mistake in the script and counts as failed.
+    if (text.Length == 0)
+    {
+        recorder.Inner.WriteLine("error: expect needs text to look for");
+        return false;
+    }
+    bool found = recorder.Recorded.Contains(text, StringComparison.Ordinal);
+    if (found == wanted)
+    {
+        recorder.Inner.WriteLine("ok");
+        return true;
+    }
+    // A failure shows the output it looked at, with its lines indented.
+    recorder.Inner.WriteLine("FAILED: '" + text + "' was " + (found ? "" : "not ") + "in the output:");
+    recorder.Inner.WriteLine("    " + recorder.Recorded.TrimEnd().Replace("\n", "\n    "));
+    return false;
+}
 
 static void Run(string[] w, string line)
 {
@@ -159,3 +209,30 @@
     // gets a line.
     return string.Join(" ", parts);
 }
+
+// Passes everything written on to the writer it wraps and keeps a copy of it since the last
+// Clear, so expectations can look at what a command printed. WriteLine and the other overloads
+// of TextWriter end up in the Write methods below, line breaks included.
+class OutputRecorder : TextWriter
+{
+    readonly StringBuilder recorded = new StringBuilder();
+
+    public OutputRecorder(TextWriter inner) { Inner = inner; }
+
+    // The wrapped writer; what is written to it directly is not recorded.
+    public TextWriter Inner { get; }
+
+    public string Recorded => recorded.ToString();
+
+    public override Encoding Encoding => Inner.Encoding;
+
+    public void Clear() => recorded.Clear();
+
+    public override void Write(char value) { recorded.Append(value); Inner.Write(value); }
+
+    public override void Write(string value) { recorded.Append(value); Inner.Write(value); }
+
+    public override void Write(char[] buffer, int index, int count) { recorded.Append(buffer, index, count); Inner.Write(buffer, index, count); }
+
+    public override void Flush() => Inner.Flush();
+}
